The movement tests exercise the arrow keys and the on-screen stick along a single axis each, so a broken horizontal key axis or vertical stick axis would go unnoticed. Cover the other axis for both controls, including that the player stops on release.

The keyboard part lets go of UpArrow, sets the Vertical axis to 0, checks that the player comes to rest and ends there. The Horizontal axis is never driven at that point. The stick part has the same gap the other way round: the pointer is released at (300, 200), the player stops, and the test is over. Its comment says that letting go recentres the stick, but coming to rest is the only sign of that it checks; nothing uses the stick a second time.

I continue both existing tests instead of writing new ones. The player is already standing still there, and a second walk straight after the first also shows that nothing of the earlier direction lingers. For the keys I choose left over right: the tap has sent the player towards x = 5, so left probably leads back to open floor, while right may run into the edge of the level. It also exercises a negative axis value. For the stick I press at (200, 200) again and drag to (200, 300), which is straight up and only makes sense if the stick really is back at its centre.

Suppose the Horizontal axis is ignored. Today the test passes, since it never sets that axis. With the new check the screen x difference is about 0, which is not below -50, so it fails. Likewise, if a second drag kept the old rightward pull, the x difference would leave the -2 to 2 range, whereas today the test finishes before any second drag.

The bounds repeat the scale already used here: more than 50 along the direction of travel and at most 2 across it. Start and end are both projected after the walk, so a moving camera does not distort the difference. Each new walk ends with the control released and AssertStops, and the final check for exceptions then covers these steps too. What still has to be checked is that no obstacle in the built level blocks either path; 50 steps is probably short enough.

@@ -44,6 +44,18 @@
 		EngineHost.SetKey(KeyCode.UpArrow, false);
 		EngineHost.SetAxis("Vertical", 0);
 		AssertStops(player);
+
+		// Holding the left arrow (the Horizontal axis at -1) walks the player to the left of the screen.
+		start = player.position;
+		EngineHost.SetKey(KeyCode.LeftArrow, true);
+		EngineHost.SetAxis("Horizontal", -1);
+		EngineHost.Step(50);
+		before = l.cam.WorldToScreenPoint(start); after = l.cam.WorldToScreenPoint(player.position);
+		Assert.True(after.x - before.x < -50, "player moved " + (after - before));
+		Assert.InRange(after.y - before.y, -2f, 2f);
+		EngineHost.SetKey(KeyCode.LeftArrow, false);
+		EngineHost.SetAxis("Horizontal", 0);
+		AssertStops(player);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -71,6 +83,18 @@
 		// Letting go recentres the stick and the player stops.
 		EngineHost.SetMouse(new Vector3(300, 200, 0));
 		AssertStops(player);
+
+		// Pressed again at its centre and dragged 100 up, the stick walks the player straight up the screen.
+		start = player.position;
+		EngineHost.SetMouse(new Vector3(200, 200, 0), 0);
+		EngineHost.Step();
+		EngineHost.SetMouse(new Vector3(200, 300, 0), 0);
+		EngineHost.Step(50);
+		before = l.cam.WorldToScreenPoint(start); after = l.cam.WorldToScreenPoint(player.position);
+		Assert.True(after.y - before.y > 50, "player moved " + (after - before));
+		Assert.InRange(after.x - before.x, -2f, 2f);
+		EngineHost.SetMouse(new Vector3(200, 300, 0));
+		AssertStops(player);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
